The tests check building APDUs from parts and parsing them from bytes or hex, but never that the two agree. An APDU's own bytes, or its printed hex, should parse back to the same command in every case. Nothing guards against the two drifting apart.

Today each direction is tested on its own. BuildsEachCaseFromParts checks that the part constructors produce given byte layouts. ParsesBytesInferringTheCase and ParsesHexString check that hand-written inputs parse to a given case or byte sequence. PrintsPlainAndFormatted checks the text of ToString. No test takes an APDU, feeds its Bytes or its ToString output back into the parsing constructors, and compares. So a change to how Le or Lc is laid out on one side could pass every present assertion while round-tripping breaks. For example, the parser could pick case 3 where the builder meant case 4.

I want one helper that takes an APDU and checks two things. Parsing its bytes must give equal Bytes, CaseOf, Lc and Le. Parsing its plain hex must give equal Bytes and CompareTo 0. A new Fact then runs that helper over the four cases, reusing the same part values the building test already uses. Copying the assertions into each existing test would scatter the same idea four times, so a shared helper keeps the purpose in one place. I pass apdu.Bytes.ToArray() so that the byte[] constructor is used, as the existing parse tests do. I only use the plain ToString form, because the formatted form adds a colon and spaces around Lc and Le. Nothing in the file shows that the hex parser accepts a colon.

The boundary worth pinning is the largest case 3 that the one-byte Lc allows. RejectsBadData already shows that 256 data bytes are refused, so 255 zero bytes is the maximum. Built from parts, that APDU is 260 bytes with Lc 0xFF, and parsing it back must again infer case 3 with Lc 255. Case 1 is another example: new Apdu(0x00, 0xA4, 0x04, 0x0C) prints "00A4040C". Parsing that back must give four bytes, Case1, and Lc and Le both 0.

No existing assertion changes. The new Fact only adds coverage, and the helper is private to the test class.

@@ -94,6 +94,18 @@
         }
 
         [Fact]
+        public void RoundTripsThroughBytesAndHex()
+        {
+            // An APDU's bytes and its plain hex parse back to the same APDU in every case,
+            // including the largest case 3 a one-byte Lc allows.
+            AssertRoundTrips(new Apdu(0x00, 0xA4, 0x04, 0x0C));
+            AssertRoundTrips(new Apdu(0x00, 0xB0, 0x01, 0x02, 0x10));
+            AssertRoundTrips(new Apdu(0x00, 0xA4, 0x04, 0x00, new List<byte> { 0x3F, 0x00 }));
+            AssertRoundTrips(new Apdu(0x00, 0xD6, 0x00, 0x00, new byte[255]));
+            AssertRoundTrips(new Apdu(0x80, 0xCA, 0x9F, 0x17, new byte[] { 0x3F, 0x00 }, 0x20));
+        }
+
+        [Fact]
         public void PrintsPlainAndFormatted()
         {
             Apdu case1 = new Apdu(0x00, 0xA4, 0x04, 0x0C);
@@ -124,5 +136,18 @@
 
             Assert.Equal(apdu.Bytes, apdu.Cast<byte>().ToArray());
         }
+
+        private static void AssertRoundTrips(Apdu apdu)
+        {
+            Apdu fromBytes = new Apdu(apdu.Bytes.ToArray());
+            Assert.Equal(apdu.Bytes, fromBytes.Bytes);
+            Assert.Equal(apdu.CaseOf, fromBytes.CaseOf);
+            Assert.Equal(apdu.Lc, fromBytes.Lc);
+            Assert.Equal(apdu.Le, fromBytes.Le);
+
+            Apdu fromHex = new Apdu(apdu.ToString());
+            Assert.Equal(apdu.Bytes, fromHex.Bytes);
+            Assert.Equal(0, apdu.CompareTo(fromHex));
+        }
     }
 }
